Monster health can only go down. Nothing restores a damaged monster's hp, and a saved hp is loaded as it is even when it is above the maxHp recomputed from the level. Monsters need a capped way to regain health that never revives a dead one.

Today hp is set once, either from the level formula in createItem or from the save in parse. After that the battle code only subtracts from it. parse rebuilds maxHp from the item config and level but copies vo.hp as it is. If the hp_para or level data later makes maxHp smaller, a loaded monster can hold more hp than its maximum. Anything that wants to heal a monster would have to repeat the clamping logic wherever it runs.

I want the class to own this rule, since it holds both hp and maxHp. A heal(int amount) method raises hp by at most the missing amount and returns how much was actually restored, so a caller can show it or spend a resource by it. I leave dead monsters alone. Elsewhere the program treats hp > 0 as alive, for example the attack-complete check, so healing from 0 would be an accidental revive rather than a heal. Zero or negative amounts and monsters already at full hp also return 0 and change nothing. I use Math.Min from System, which the file already imports.

For the cap to mean anything, a freshly loaded monster must start within it. So parse clamps hp to the recomputed maxHp right after computing it. Lower saved values, including 0 for a dead monster, stay exactly as saved, so persisted damage still works. I don't change the save format, and getSaveItemVo still writes hp as it is.

Examples: with maxHp 100 and hp 30, heal(50) gives hp 80 and returns 50. A second heal(50) gives hp 100 and returns 20. With hp 0, heal(50) returns 0 and hp stays 0. For loading, a save with hp 120 where maxHp now computes to 100 loads as 120 today and as 100 after the clamp. A save with hp 40 loads as 40 either way. A test should cover each of these, plus heal(0) and heal(-5) returning 0 without touching hp.

@@ -82,6 +82,10 @@
         itemVo.atk = (int)(itemVo.itemVo.atk + itemVo.itemVo.atk * (itemVo.itemVo.atk_para / 100f) * (itemVo.levelVo.item_level - 1));
         itemVo.hp = vo.hp;
         itemVo.maxHp = (int)(itemVo.itemVo.hp + itemVo.itemVo.hp * (itemVo.itemVo.hp_para / 100f) * (itemVo.levelVo.item_level - 1));
+        if (itemVo.hp > itemVo.maxHp)
+        {
+            itemVo.hp = itemVo.maxHp;
+        }
         itemVo.exp = itemVo.itemVo.reward_exp * itemVo.levelVo.item_sale_price / 20;
         itemVo.num = vo.num;
         itemVo.time = vo.time;
@@ -103,4 +107,19 @@
     {
         return   (levelVo.item_sale_exp * itemVo.reward_exp)/20;
     }
+
+    /// <summary>
+    /// 恢复血量,最多到maxHp。已死亡(hp<=0)的不恢复
+    /// </summary>
+    /// <returns>实际恢复的血量</returns>
+    public int heal(int amount)
+    {
+        if (amount <= 0 || hp <= 0 || hp >= maxHp)
+        {
+            return 0;
+        }
+        int before = hp;
+        hp = Math.Min(maxHp, hp + amount);
+        return hp - before;
+    }
 }
